Pausing a round is awkward today. The Escape or back key only ever pauses: pressing it again leaves the pause panel up, and the player has to find the resume button. Nothing pauses the round when the app goes to the background or loses focus, so a player who takes a call or pulls down notifications comes back to a running game. Sounds keep playing while paused. A bubble held at the moment of pausing can stay stuck to the next finger afterwards. Pausing should behave consistently on every one of these paths.

Right now the only way into the pause state is the Escape check at the top of Update. When Escape is pressed and isGameOver is false, it sets Time.timeScale to 0, sets isPauseOn to true and activates pausePanel. The way out is ResumeButtonClick, which clears isPauseOn, hides the panel and puts Time.timeScale back to 1. A second Escape press runs the same block again and writes the same three values. On Android the back key is what players reach for to get back into the game, so there is no keyboard or back-key path out of the pause.

The second gap is the app lifecycle. Nothing in the class reacts to the application losing focus or being sent to the background. When the player returns, the round probably just carries on from where it was, without the pause panel. On a fast level that can end the round before the player is ready. Since a pause already exists, the natural behaviour is to enter it whenever the app is left, and to let the player resume deliberately.

Third, the pause freezes scaled time but not audio. The slow-icon sound, the best-score sound on this object and the diamond sounds all play through AudioSources, and Time.timeScale does not stop them. AudioListener.pause does, and it lives in UnityEngine, which the file already imports. It is static and survives scene loads, so every way out of a paused round has to clear it. That matters most for OnRetryButtonClick and OnMainMenuButtonClick, which reset Time.timeScale for exactly the same reason before loading a scene. Without clearing it, a retry from the pause panel would start the next scene silent.

The fourth problem is subtler and gets more likely once focus loss pauses the game. treatTouch returns immediately while isPauseOn is true. toDrag is only cleared in the branch that sees TouchPhase.Ended or TouchPhase.Canceled. Suppose a player is dragging a plain bubble whose formerSpeed is 9. dragBubble has set its speed to 0 and dragging is true. If the pause comes mid-drag and the finger lifts during the pause, that Ended phase is never handled. After resuming, toDrag still points at the bubble. The Began branch is blocked because it requires toDrag to be null. The next finger's Moved phase then drags the old bubble to wherever the new finger is, and only that finger's release gives the bubble its speed of 9 back. The cleanest fix is to let go of whatever is held at the moment of pausing.

So the plan is to pull the pause into one place and the resume into another, and route every entry point through them. The pause routine does nothing if the game is over or it is already paused. Otherwise it sets the time scale to 0, pauses the audio listener, sets isPauseOn, releases the held object and shows the panel. The resume routine clears isPauseOn, hides the panel, unpauses audio and restores the time scale to 1. The Escape block becomes a toggle between the two. ResumeButtonClick simply calls the resume routine, so the button and the key cannot drift apart. OnApplicationPause with a true status and OnApplicationFocus with false both call the pause routine.

I only pause on those callbacks and never resume on the matching true or regained-focus calls. Resuming automatically would bring back the exact problem I want to avoid: a round running before the player has looked at it. It would also fight with a pause the player chose before leaving the app. Coming back leaves the pause panel up, and the player resumes through the button or Escape.

Releasing the held object mirrors the release half of the existing Ended branch for bubbles. dragging goes to false and speed goes back to formerSpeed, through the SimpleBubbleController that the three bubble tags carry. For the aim I deliberately do not copy the Ended branch, because that branch detonates it through createAnimation and blowFrozenBubbles. Detonating because the phone rang would waste the player's bomb. Instead the aim is only dropped where it is. It stays active and can be grabbed again with a fresh touch, which the Began branch allows for the Aim tag. In both cases toDrag becomes null. If the held bubble was destroyed in the meantime, Unity's overloaded null comparison makes toDrag compare equal to null, so the early return covers it.

I considered adding a separate flag for a pause caused by focus loss, distinct from a player pause, so that an automatic pause could undo itself. I rejected it for the reason above. One state is also easier to reason about: isPauseOn already gates treatTouch, and nothing else needs to know why the game is paused.

There is an ordering edge case. OnApplicationFocus can fire very early in an object's life, possibly before Start has found pausePanel with GameObject.Find and deactivated it. The guard in the pause routine therefore also returns when pausePanel is still null. That keeps an early focus loss from throwing, and at that point there is no round worth pausing yet. Unity can also deliver both OnApplicationFocus(false) and OnApplicationPause(true) for a single trip to the background. The isPauseOn check makes the second call a no-op, so the panel is not re-shown and nothing is released twice.

The game-over interaction stays as it is. The Escape toggle keeps the !isGameOver condition from the present block, and the pause routine also refuses once the game is over, so losing focus on the game-over panel does not stack a pause panel on top of it. Resume has no such guard, which matches today's ResumeButtonClick.

Concretely, with the present lines a player who presses Escape twice sees timeScale 0 and the panel after the first press, and the same after the second. With the new lines the first press gives timeScale 0, the panel and paused audio. The second gives timeScale 1, a hidden panel and audio playing again. For the dragged bubble with formerSpeed 9, a pause mid-drag now immediately sets its speed back to 9 and dragging to false, so it drifts on as soon as the round resumes. The next touch's Began phase is free to grab anything.

The existing comment in the Escape block about the zero time scale freezing WaitForSeconds moves with the code into the pause routine, where it is still true. The comment on ResumeButtonClick that speaks of undoing "the Escape pause" becomes too narrow, so it now describes any pause. The comment in OnRetryButtonClick that explains why timeScale is reset also needs to mention the audio listener, since that line now sits under it.

A play-mode test should pin down a few things. Pressing pause and then the toggle again restores Time.timeScale to 1 and AudioListener.pause to false. Calling the pause path while a bubble is held restores that bubble's speed to its formerSpeed and clears dragging. A held aim stays active and undetonated. Pausing after isGameOver is set leaves Time.timeScale untouched. OnRetryButtonClick from a paused state leaves AudioListener.pause false.

@@ -128,6 +128,10 @@
     /// </summary>
     private GameObject toDrag;
 
+    /// <summary>
+    /// True while the pause panel shows, whether from Escape or from the app losing focus. Escape
+    /// or the resume button clears it.
+    /// </summary>
     private bool isPauseOn;
 
     private Text startText;
@@ -261,14 +265,17 @@
     // Update is called once per frame
     void Update()
     {
-        //To make device with home button(Android&iPhone) pause the game
+        //To make device with home button(Android&iPhone) pause the game, and a second press resume it
         if (Input.GetKeyDown(KeyCode.Escape) && !isGameOver)
         {
-            // A zero time scale freezes the WaitForSeconds in GamePlayFrame and other scaled
-            // timers. Update still runs, but isPauseOn makes treatTouch skip input.
-            Time.timeScale = 0;
-            isPauseOn = true;
-            pausePanel.SetActive(true);
+            if (isPauseOn)
+            {
+                resumeGame();
+            }
+            else
+            {
+                pauseGame();
+            }
         }
 
 
@@ -295,6 +302,24 @@
         treatTouch();
 
         checkThenSlowBubbles();
+    }
+
+    // Leaving the app pauses the round. Coming back does not resume it, so the player returns
+    // to the pause panel and resumes deliberately.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseGame();
+        }
     }
 
 
@@ -880,8 +905,9 @@
 
     public void OnRetryButtonClick()
     {
-        // Time.timeScale persists across scene loads, so a paused game must be unpaused before the
-        // new scene starts.
+        // Time.timeScale and AudioListener.pause persist across scene loads, so a paused game must
+        // be unpaused and its sounds released before the new scene starts.
+        AudioListener.pause = false;
         if (Time.timeScale == 0)
         {
             Time.timeScale = 1;
@@ -896,6 +922,8 @@
         {
             Time.timeScale = 1;
         }
+
+        AudioListener.pause = false;
 
         SceneManager.LoadScene("MainMenuScene");
     }
@@ -903,12 +931,54 @@
     //Resume button
     public void ResumeButtonClick()
     {
-        // Undoes the Escape pause in Update: touch handling resumes and scaled timers run again.
+        // Undoes any pause, from Escape or from the app losing focus: touch handling resumes,
+        // sounds continue and scaled timers run again.
+        resumeGame();
+    }
+
+    // Freezes the round and shows the pause panel. Does nothing once the game is over, when the
+    // game is already paused, or before Start has found the panel.
+    private void pauseGame()
+    {
+        if (isGameOver || isPauseOn || pausePanel == null) return;
+
+        // A zero time scale freezes the WaitForSeconds in GamePlayFrame and other scaled
+        // timers. Update still runs, but isPauseOn makes treatTouch skip input.
+        Time.timeScale = 0;
+        // AudioSources ignore the time scale, so their sounds are paused separately.
+        AudioListener.pause = true;
+        isPauseOn = true;
+
+        // A touch that ends while paused is never seen by treatTouch, so whatever is held is let
+        // go now instead of staying attached to the next finger after resuming.
+        releaseHeldObject();
+
+        pausePanel.SetActive(true);
+    }
+
+    private void resumeGame()
+    {
         isPauseOn = false;
 
         pausePanel.SetActive(false);
+        AudioListener.pause = false;
         Time.timeScale = 1;
-
+    }
+
+    // Lets go of the held object without detonating anything. A bubble gets its spawn speed
+    // back; an aim stays where it is and can be grabbed again.
+    private void releaseHeldObject()
+    {
+        if (toDrag == null) return;
+
+        if (!toDrag.CompareTag("Aim"))
+        {
+            SimpleBubbleController bubbleParams = toDrag.GetComponent<SimpleBubbleController>();
+            bubbleParams.dragging = false;
+            bubbleParams.speed = bubbleParams.formerSpeed;
+        }
+
+        toDrag = null;
     }
 
     //Creates bomb object
